The vector helpers can tell which axis of a vector is largest and whether a vector is already cardinal, but they cannot turn a diagonal or noisy vector into a cardinal one. Callers that want input or movement along a single axis have to combine the axis index, the threshold and the sign by hand. Add helpers that reduce a vector to its dominant axis: keeping that component, as a -1/0/1 mask, or as a unit direction. They should use the same threshold band as the existing mask helpers, so a vector that is effectively zero snaps to zero. Existing functions must behave exactly as before.

FindMajorAxis walks the three components and keeps the index whose absolute value is strictly greater than the best so far. It returns -1 only for an exact zero vector, and on a tie it keeps the first axis. IsCardinal answers a yes/no question: is exactly one component outside the band (-thrs, thrs)? MakeTriMask(Vector3, float) uses that same open band to decide which components count as zero. Nothing here takes a vector that is not cardinal and makes it cardinal. Grid-style movement and stretch input usually need that, because a stick or mouse delta almost never lies exactly on an axis.

There is a second mismatch. FindMajorAxis has no notion of a threshold, while MakeTriMask and IsCardinal both have one. For (0.05, 0.02, 0) it returns 0, even though MakeTriMask with the default 0.1 would call every component zero. Building a snap on top of the bare FindMajorAxis would make tiny jitter look like a deliberate move along x.

I start by pulling the band test into one private helper, IsWithinThrs(value, thrs). It returns true when -thrs < value < thrs, which is exactly the expression MakeTriMask(Vector3) and IsCardinal each write out today. Both of them then call it. Their results cannot change: the comparison is the same open interval, so 0.1 against a threshold of 0.1 still counts as outside the band and 0.09 as inside. The new functions use the same helper, so "counts as zero" means the same thing across the whole class.

Next comes an overload FindMajorAxis(Vector3, float thrs) with no default value. A default would not make the existing one-argument call ambiguous, because C# prefers the overload that needs no default argument, and FindMajorAxis(origin) must keep resolving to the original and returning -1. The overload calls the original and then returns -1 if that axis's component lies inside the band. Tie-breaking is inherited unchanged, so (2, -2, 1) still picks axis 0. I considered rewriting the loop with a threshold inside it. Delegating is simpler, though, and it guarantees the same choice of axis whenever the result is not -1.

On top of that overload sit three small functions. All of them default the threshold to 0.1f, like MakeTriMask and IsCardinal. SnapToMajorAxis keeps the dominant component at its original magnitude and zeroes the other two. MakeMajorAxisTriMask returns an int[3] with the sign of that component in its slot and 0 elsewhere, so it drops straight into TriMask(int[], Vector3). MajorAxisDirection turns that mask into a Vector3 with a length of one or zero. When no axis clears the threshold, all three return zeros rather than throwing or returning -1. A caller can then multiply or add the result without checking first.

For the sign in MakeMajorAxisTriMask, I use vec[axis] < 0f ? -1 : 1. When the threshold is positive, a component that survived the band test is never zero, so this cannot report 1 for a zero value. When the threshold is zero or negative, the band is empty. The threshold overload then returns whatever the original FindMajorAxis returns, and that is -1 for an exact zero vector, so a zero component never gets a slot either.

Here are some concrete values. For (0.3, -0.9, 0.2) today, FindMajorAxis gives 1, IsCardinal gives false (0.3 and 0.9 and 0.2 are all outside 0.1), and there is no way to snap it. With the new helpers, SnapToMajorAxis gives (0, -0.9, 0), MakeMajorAxisTriMask gives {0, -1, 0} and MajorAxisDirection gives (0, -1, 0). For (0.05, 0.02, 0), the one-argument FindMajorAxis still returns 0. FindMajorAxis with thrs 0.1 returns -1, SnapToMajorAxis gives (0, 0, 0) and the mask is {0, 0, 0}. For (0.1, 0, 0), the threshold overload keeps axis 0, because 0.1 < 0.1 is false. That matches MakeTriMask giving 1 for 0.1.

The class header comment lists what the helpers do, so it has to mention snapping to the dominant axis. The existing comment inside FindMajorAxis about ties and the all-zero case is still true and stays. IsCardinal keeps its numOver counting and its closing comment. Only the inline band expression becomes a call to the helper. No public signature changes, and the existing overload set is only extended. TriMask, MakeTriMask, Clamp, FindMajorAxis and IsCardinal therefore return the same values for every current call, including the stretch code that feeds input vectors to TriMask.

Tests should pin down several things. The one-argument FindMajorAxis(origin) still returns -1. The threshold overload returns -1 for (0.05, 0.02, 0) and 0 for (0.1, 0, 0). A tie such as (2, -2, 1) snaps to (2, 0, 0) with mask {1, 0, 0}. A negative dominant component gives a -1 mask entry and a (0, -1, 0) direction. It is also worth asserting that SnapToMajorAxis of a vector that is already cardinal returns it unchanged when its small components are exactly zero. Finally, MakeTriMask(new Vector3(0.1f, 0.09f, -0.1f)) should still produce {1, 0, -1}, to show that the shared band helper kept the boundary where it was.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for per-axis vector math: turning signed int or float values into -1/0/1 masks,
- * scaling a vector by such a mask, clamping per component, picking the largest-magnitude axis, and
- * testing whether exactly one axis is nonzero.
+ * scaling a vector by such a mask, clamping per component, picking the largest-magnitude axis,
+ * snapping a vector onto that axis (as a component, a tri mask or a unit direction), and
+ * testing whether exactly one axis is nonzero. Float helpers treat values strictly inside
+ * (-thrs, thrs) as zero.
  */
 using UnityEngine;
 
@@ -39,7 +41,7 @@
     {
         int[] mask2 = new int[3];
         for (var i = 0; i < 3; i++) {
-            if (-1f * thrs < mask[i] && mask[i] < thrs)
+            if (IsWithinThrs(mask[i], thrs))
                 mask2[i] = 0;
             else if (mask[i] < 0f)
                 mask2[i] = -1;
@@ -48,6 +50,12 @@
         }
         return mask2;
 
+    }
+
+    // true when value lies strictly inside the band (-thrs, thrs), i.e. counts as zero
+    private static bool IsWithinThrs(float value, float thrs)
+    {
+        return -1f * thrs < value && value < thrs;
     }
 
     public static Vector3 Clamp(Vector3 inVec, Vector3 min, Vector3 max)
@@ -73,12 +81,49 @@
         return axis;
     }
 
+    // like FindMajorAxis, but returns -1 when even the largest component lies within thrs of zero
+    public static int FindMajorAxis(Vector3 diff, float thrs)
+    {
+        int axis = FindMajorAxis(diff);
+        if (axis < 0 || IsWithinThrs(diff[axis], thrs))
+            return -1;
+        return axis;
+    }
+
+    // keep only the major axis component of vec; the other two become zero
+    public static Vector3 SnapToMajorAxis(Vector3 vec, float thrs = 0.1f)
+    {
+        var output = new Vector3(0f, 0f, 0f);
+        int axis = FindMajorAxis(vec, thrs);
+        if (axis >= 0) {
+            output[axis] = vec[axis];
+        }
+        return output;
+    }
+
+    // tri mask holding the sign of the major axis, zero on the other axes
+    public static int[] MakeMajorAxisTriMask(Vector3 vec, float thrs = 0.1f)
+    {
+        int[] mask = new int[3];
+        int axis = FindMajorAxis(vec, thrs);
+        if (axis >= 0) {
+            mask[axis] = (vec[axis] < 0f) ? -1 : 1;
+        }
+        return mask;
+    }
+
+    // unit vector along the major axis, e.g. (0.3,-0.9,0.2) gives (0,-1,0); zero vector if none
+    public static Vector3 MajorAxisDirection(Vector3 vec, float thrs = 0.1f)
+    {
+        var mask = MakeMajorAxisTriMask(vec, thrs);
+        return new Vector3(mask[0], mask[1], mask[2]);
+    }
+
     public static bool IsCardinal(Vector3 vec, float thrs = 0.1f)
     {
         int numOver = 0;
         for (var i = 0; i < 3; i++) {
-            bool isUnderThrs = (-1f * thrs < vec[i]) && (vec[i] < thrs);
-            if (!isUnderThrs) {
+            if (!IsWithinThrs(vec[i], thrs)) {
                 ++numOver;
             }
         }
